When several book entries are added up against one statement line ("F" mode), unticking an entry does not really let it go. It loses its link, but it still counts as checked, so the next tick is measured against a total that includes it and can be refused wrongly. The entry also cannot be matched again, because its voucher cell stays filled.

An unticked entry should leave the match completely and be tickable again, with the same result on the credit and debit sides. Once nothing is matched, the statement line should carry no leftover voucher mark or Metadata. Limits and messages stay as they are.

In "F" mode the handler keeps no lasting total. Its own comment says that dReconciliationSum is rebuilt on every edit from all entries whose CCASHCHECK is "T". That makes CCASHCHECK the real record of what is matched, and whatever an untick does to the number itself only lasts until the next edit arrives.

The untick code does not respect that. On the credit side it tests whether the row's CCASHCHECK is "T", subtracts NCREDITAMOUNT, rounds, sets NENTRYNUMBER to null and publishes the reduced total to mBankRecoParamSC. It never sets CCASHCHECK back to "F". The debit side has the same gap. The published figure is right at that moment, but the flag that feeds the next rebuild still says the entry is in.

Take a statement line with a credit of 200 and entries of 100.25, 50.10 and 99.75. Ticking the first two gives 150.35. Unticking 50.10 publishes 100.25, which is correct. Then I tick 99.75: the rebuild finds 100.25 and 50.10 still flagged and starts from 150.35, the test computes 250.10 against 200, and the tick is refused with InvalidCreditLessthanBankCredit. The true total is exactly 200.00 and should be accepted. With the flag set to "F" on the untick, the rebuild starts from 100.25 and the tick goes through.

The second half of the problem is the CBANKVOUCHERNO cell. An accepted tick writes NBANKCOL1 into that cell, and a tick is only judged when the cell is empty. The untick leaves it filled. If the user unticks 50.10 and ticks it again, the handler skips the whole judgement: no verdict, no new link, no published total. The row may look ticked while NENTRYNUMBER is null. Emptying the cell on the untick makes the second tick an ordinary one, which returns the total to 150.35.

A third effect follows from the first. The statement line is cleaned up only when the total reaches zero after an untick. With the two entries above, unticking 50.10 and then 100.25 should end at zero, but the second untick starts again from 150.35 and ends at 50.10, so the cleanup never runs. Once the flags are correct, the second untick starts from 100.25 and ends at 0, and the cleanup happens.

The cleanup is also uneven. The credit side clears both CBANKVOUCHERNO and Metadata on mBankStatementSC, while the debit side clears only the voucher. Accepting a tick writes "P" to _bankStatementDetails.CBANKVOUCHERNO, whereas the cleanup touches mBankStatementSC. The two are probably the same line in normal use, but nothing here guarantees it. I clear the voucher on both objects, since clearing it twice on one object does no harm and leaving "P" on an unmatched line is misleading.

The smallest remedy would be to paste the missing assignments into both untick branches. I don't want that, because the two sides already differ in their untick code, and this kind of copying makes such differences easy to miss. The accept steps are the same on either side except for which amount column is read, and the untick steps can be made so. So I move them into private methods that take the column name, "NCREDITAMOUNT" or "NDEBITAMOUNT", and let each branch call them. Accepting and releasing then sit next to each other, and it is easy to see that what one fills the other empties.

Another option is to stop relying on CCASHCHECK and rebuild the total from NENTRYNUMBER, which the untick already clears. That would change which entries count, particularly entries linked to another statement line, and that is a larger question than this one. Keeping CCASHCHECK as the source and making the untick maintain it leaves the rule for the total where it is.

Inside the release I keep the existing guard: the amount is subtracted only if the row's CCASHCHECK is "T". The flag reset and the emptied cell belong under the same guard, because an accepted tick is what sets both. For a row that was never accepted, the untick does what it does today: the link is set to null and the unchanged total is published.

The credit side currently subtracts the amount from the row object, while its tick adds the amount from the grid cell. The shared release reads the grid cell for both sides, as the debit untick already does. The column is probably bound to the same property, so the figure should not differ, and an amount now leaves the total by the same route it came in.

An untick with a zero total needs a decision as well. The credit side reports it as valid without changing anything, but the debit side sets no verdict and falls through. I make the debit side report it as valid too. I keep the check for a non-zero total around the release on both sides, so a zero-total untick still does not touch the link or mBankRecoParamSC.

Some fields I leave alone on purpose. The untick does not clear NCASHBANKRECO or CCASHUPD today, and whether the save routine reads them for unlinked entries still has to be checked, so they keep their values. The entry's own Metadata is not set by an accepted tick in this mode, so the release does not reset it either. The stamp format, the "P" mark and the limit comparisons are carried over as they are, and the accept step performs the same writes as before.

Outside this control nothing should notice a signature change. The menu obtains the control through its command and the constructor takes no arguments, while the new methods are private. What does need checking is whether another grid handler also resets CCASHCHECK after an untick. If one does, it would set the same "F" again, which is harmless.

A test should pin the sequence on both sides: tick 100.25 and 50.10 against 200, untick 50.10, tick 99.75, and expect a valid edit with TOTALRECO at 200. It should also untick and retick one entry and expect the link to be restored with CCASHCHECK at "T". Finally, it should untick everything and expect TOTALRECO at 0, both voucher fields null and mBankStatementSC.Metadata false, with the debit run giving the same result as the credit run.

@@ -6,7 +6,8 @@
  * dReconciliationSum and the summary object mBankRecoParamSC. When txtUnpaired reads "T", each
  * entry is paired one-to-one, and both rows are stamped with each other's keys. When it reads "F",
  * several entries are added up against one statement line, and a tick is refused if it would push
- * the rounded total past that line's amount. Results go back to the grid through e.IsValid,
+ * the rounded total past that line's amount. An untick in that mode releases the entry, so that
+ * it can be ticked again. Results go back to the grid through e.IsValid,
  * e.ErrorContent, cell writes and the AllowEditing setting of the ExistItem column.
  */
 using AppControls;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Validates a tick in the book-entry grid against the selected statement line. It sets
 		/// e.IsValid. An untick subtracts the entry's amount only when the entry's CCASHCHECK is
-		/// "T".
+		/// "T". In "F" mode it then releases the entry, so that it can be ticked again.
 		/// </summary>
 		private void DgViewCashBankStatement_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -248,7 +249,8 @@
                         // The running total is rebuilt on every edit from all entries whose
                         // CCASHCHECK is "T". A zero statement debit means credits are summed, and
                         // otherwise debits are. For example, accepted credits of 100.25 and 50.10
-                        // give 150.35.
+                        // give 150.35. An untick sets the flag back to "F", so a released entry is
+                        // left out of the next rebuild.
                         if (mObserCollCash != null)
                         {
                             if (_bankStatementDetails.NBANKDEBITAMT.Equals(0))
@@ -274,29 +276,10 @@
                                 // entry or touching mBankRecoParamSC.
                                 if (dReconciliationSum != 0)
                                 {
-                                    // The sum above includes this row only when its CCASHCHECK is
-                                    // "T", that is, when its tick was accepted. Only then is its
-                                    // amount subtracted.
-                                    if (((CashBankDetailsParamSC)e.Row).CCASHCHECK == "T")
-                                    {
-                                        dReconciliationSum = dReconciliationSum - ((CashBankDetailsParamSC)e.Row).NCREDITAMOUNT;
-                                    }
+                                    ReleaseCashBankEntry(e, "NCREDITAMOUNT");
                                    
-                                    dReconciliationSum = Math.Round(dReconciliationSum, 2);
-                                    // Unticking removes the entry's link and publishes the reduced
-                                    // total, along with the entry's branch and account name.
-                                    _cashBankDetails.NENTRYNUMBER = null;
-                                    mBankRecoParamSC.TOTALRECO = dReconciliationSum;
-                                    mBankRecoParamSC.BRANCH = _cashBankDetails.CBRANCHCODE;
-                                    mBankRecoParamSC.CLIENTNAME = _cashBankDetails.CACCOUNTNAME;
-
-                                    // A zero total means nothing is matched against the statement
-                                    // line any more, so its voucher and Metadata are cleared.
-                                    if (dReconciliationSum == 0)
-                                    {
-                                        mBankStatementSC.CBANKVOUCHERNO = null;
-                                        mBankStatementSC.Metadata = false;
-                                    }
+                                    PublishReconciliationTotal();
+                                    ClearEmptyStatementMatch();
                                 }
 
                                 e.IsValid = true;
@@ -306,7 +289,8 @@
                             else if (checkdisplay == true)
                             {
                                 // A tick is judged only on rows whose CBANKVOUCHERNO cell is
-                                // empty. If that cell is filled, no verdict is set.
+                                // empty. If that cell is filled, no verdict is set. An untick
+                                // empties the cell, so a released entry is judged afresh.
                                 if (string.IsNullOrEmpty(Convert.ToString(dgViewCashBankReco.GetCellValue(e.RowHandle, "CBANKVOUCHERNO"))))
                                 {
                                     // The tick is accepted when the rounded total plus this row's
@@ -316,26 +300,7 @@
                                     // give 200.01, which is refused.
                                     if (Math.Round(dReconciliationSum + Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, "NCREDITAMOUNT")), 2) <= _bankStatementDetails.NBANKCREDITAMT && _cashBankDetails.NCREDITAMOUNT != 0)
                                     {
-                                        // The statement line's voucher is set to "P". The entry
-                                        // takes the line's entry number as its link, and
-                                        // mBankStatementSC's entry number as text.
-                                        _bankStatementDetails.CBANKVOUCHERNO = "P";
-                                        mBankStatementSC.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
-                                        mBankStatementSC.CBANKUPD = _cashBankDetails.CVOUCHERNUMBER;
-                                        _cashBankDetails.NENTRYNUMBER = _bankStatementDetails.NBANKENTRYNO;
-                                        _cashBankDetails.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
-                                        _cashBankDetails.CCASHUPD = Convert.ToString(mBankStatementSC.NBANKENTRYNO);
-                                        // The total is advanced with the same grid value and
-                                        // rounding used in the test, so the stored total matches
-                                        // what was checked.
-                                        dReconciliationSum = Math.Round(dReconciliationSum + Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, "NCREDITAMOUNT")), 2);
-                                        // Filling this row's CBANKVOUCHERNO cell makes the
-                                        // empty-cell test above fail for this row on a later tick.
-                                        dgViewCashBankReco.SetCellValue(e.RowHandle, "CBANKVOUCHERNO", _bankStatementDetails.NBANKCOL1);
-                                        mBankRecoParamSC.TOTALRECO = dReconciliationSum;
-                                        mBankRecoParamSC.BRANCH = _cashBankDetails.CBRANCHCODE;
-                                        mBankRecoParamSC.CLIENTNAME = _cashBankDetails.CACCOUNTNAME;
-                                        _cashBankDetails.CCASHCHECK = "T";
+                                        AcceptCashBankEntry(e, "NCREDITAMOUNT");
                                         e.IsValid = true;
                                         return;
                                     }
@@ -367,33 +332,18 @@
                             // as the limit.
                             if (checkdisplay == false)
                             {
-                                // Unlike the credit side, an untick with a zero total sets no
-                                // verdict here.
+                                // As on the credit side, an untick with a zero total is accepted
+                                // and changes nothing else.
                                 if (dReconciliationSum != 0)
                                 {
-                                    if (((CashBankDetailsParamSC)e.Row).CCASHCHECK == "T")
-                                    {
-                                        // The debit amount is read from the grid cell, not from
-                                        // the row object as the credit side does.
-                                        dReconciliationSum = dReconciliationSum - Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, "NDEBITAMOUNT"));
-                                    }
-
-                                    dReconciliationSum = Math.Round(dReconciliationSum, 2);
-                                    _cashBankDetails.NENTRYNUMBER = null;
-                                    mBankRecoParamSC.TOTALRECO = dReconciliationSum;
-                                    mBankRecoParamSC.BRANCH = _cashBankDetails.CBRANCHCODE;
-                                    mBankRecoParamSC.CLIENTNAME = _cashBankDetails.CACCOUNTNAME;
-
-                                    // Only the voucher is cleared when the total drops to zero.
-                                    // Metadata on mBankStatementSC is left as it is.
-                                    if (dReconciliationSum == 0)
-                                    {
-                                        mBankStatementSC.CBANKVOUCHERNO = null;
-                                    }
-
-                                    e.IsValid = true;
-                                    return;
-                                }
+                                    ReleaseCashBankEntry(e, "NDEBITAMOUNT");
+
+                                    PublishReconciliationTotal();
+                                    ClearEmptyStatementMatch();
+                                }
+
+                                e.IsValid = true;
+                                return;
                             }
                             else if (checkdisplay == true)
                             {
@@ -406,20 +356,7 @@
                                     {
                                         if (_cashBankDetails.NDEBITAMOUNT != 0)
                                         {
-                                            // These are the same stamps as on the credit side,
-                                            // with debit amounts in place of credit amounts.
-                                            _bankStatementDetails.CBANKVOUCHERNO = "P";
-                                            mBankStatementSC.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
-                                            mBankStatementSC.CBANKUPD = _cashBankDetails.CVOUCHERNUMBER;
-                                            _cashBankDetails.NENTRYNUMBER = _bankStatementDetails.NBANKENTRYNO;
-                                            _cashBankDetails.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
-                                            _cashBankDetails.CCASHUPD = Convert.ToString(mBankStatementSC.NBANKENTRYNO);
-                                            dReconciliationSum = Math.Round(dReconciliationSum + Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, "NDEBITAMOUNT")), 2);
-                                            dgViewCashBankReco.SetCellValue(e.RowHandle, "CBANKVOUCHERNO", _bankStatementDetails.NBANKCOL1);
-                                            mBankRecoParamSC.TOTALRECO = dReconciliationSum;
-                                            mBankRecoParamSC.BRANCH = _cashBankDetails.CBRANCHCODE;
-                                            mBankRecoParamSC.CLIENTNAME = _cashBankDetails.CACCOUNTNAME;
-                                            _cashBankDetails.CCASHCHECK = "T";
+                                            AcceptCashBankEntry(e, "NDEBITAMOUNT");
                                             e.IsValid = true;
                                             return;
                                         }
@@ -455,6 +392,77 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a ticked entry to the "F" mode match and links it to the selected statement line.
+        /// amountField names the grid column that holds the entry's amount on the matched side.
+        /// </summary>
+        private void AcceptCashBankEntry(GridCellValidationEventArgs e, string amountField)
+        {
+            // The statement line's voucher is set to "P". The entry takes the line's entry number
+            // as its link, and mBankStatementSC's entry number as text.
+            _bankStatementDetails.CBANKVOUCHERNO = "P";
+            mBankStatementSC.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
+            mBankStatementSC.CBANKUPD = _cashBankDetails.CVOUCHERNUMBER;
+            _cashBankDetails.NENTRYNUMBER = _bankStatementDetails.NBANKENTRYNO;
+            _cashBankDetails.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddfff"));
+            _cashBankDetails.CCASHUPD = Convert.ToString(mBankStatementSC.NBANKENTRYNO);
+
+            // The total is advanced with the same grid value and rounding used in the limit test,
+            // so the stored total matches what was checked.
+            dReconciliationSum = Math.Round(dReconciliationSum + Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, amountField)), 2);
+
+            // A filled CBANKVOUCHERNO cell keeps the row from being judged again until
+            // ReleaseCashBankEntry empties it.
+            dgViewCashBankReco.SetCellValue(e.RowHandle, "CBANKVOUCHERNO", _bankStatementDetails.NBANKCOL1);
+            PublishReconciliationTotal();
+            _cashBankDetails.CCASHCHECK = "T";
+        }
+
+        /// <summary>
+        /// Takes an unticked entry out of the "F" mode match and removes its link.
+        /// </summary>
+        private void ReleaseCashBankEntry(GridCellValidationEventArgs e, string amountField)
+        {
+            CashBankDetailsParamSC entry = (CashBankDetailsParamSC)e.Row;
+
+            // The running total includes this row only when its CCASHCHECK is "T", that is, when
+            // its tick was accepted. Only then are its amount, flag and voucher cell taken back.
+            if (entry.CCASHCHECK == "T")
+            {
+                dReconciliationSum = dReconciliationSum - Convert.ToDouble(dgViewCashBankReco.GetCellValue(e.RowHandle, amountField));
+                entry.CCASHCHECK = "F";
+                dgViewCashBankReco.SetCellValue(e.RowHandle, "CBANKVOUCHERNO", null);
+            }
+
+            dReconciliationSum = Math.Round(dReconciliationSum, 2);
+            _cashBankDetails.NENTRYNUMBER = null;
+        }
+
+        /// <summary>
+        /// Publishes the running total along with the current entry's branch and account name.
+        /// </summary>
+        private void PublishReconciliationTotal()
+        {
+            mBankRecoParamSC.TOTALRECO = dReconciliationSum;
+            mBankRecoParamSC.BRANCH = _cashBankDetails.CBRANCHCODE;
+            mBankRecoParamSC.CLIENTNAME = _cashBankDetails.CACCOUNTNAME;
+        }
+
+        /// <summary>
+        /// Clears the statement line's voucher and Metadata once a zero total shows that nothing
+        /// is matched against it any more.
+        /// </summary>
+        private void ClearEmptyStatementMatch()
+        {
+            if (dReconciliationSum == 0)
+            {
+                // The "P" mark is written to the selected line, so it is cleared there as well.
+                _bankStatementDetails.CBANKVOUCHERNO = null;
+                mBankStatementSC.CBANKVOUCHERNO = null;
+                mBankStatementSC.Metadata = false;
             }
         }
 
